Today the token provider gives up for good after its eleventh failed token request in a row. From then on every call returns null without contacting the server, and only a process restart brings metrics back. A long-running service that loses the network or the auth server for a few minutes therefore stops sending metrics permanently. After repeated failures the provider should pause for a while and then try again, waiting longer after each further failure up to a sensible ceiling. A successful request should clear the pause, and the existing failure threshold should stay as it is.

The guard at the top of `GetToken` is `if (_failedAttempts > 10) return null;`. The counter only goes back to zero inside the success path of the `try`, where `_failedAttempts = 0` follows the cache write. Once the counter reaches 11 the method returns before it ever reaches the requester, so no request can succeed and the counter can never reset. The header comment calls this "stop further requests", and that is exactly what happens: the stop is permanent for the life of the object.

That matters because the provider is registered with `AddSingleton<ITokenGenerator, TokenProvider>()`. One instance lives as long as the container, probably as long as the process. Eleven failures can come from a short outage if callers ask for tokens often. The threshold exists to avoid hammering a server that keeps refusing, and that is a sound aim. But "never again" goes further than that aim needs.

What I want is a cool-down with a time limit. The first ten failures behave exactly as now: each one counts, and the next call tries again at once. From the eleventh consecutive failure on, the provider remembers a point in time before which it returns null without a request. When that time has passed it lets one attempt through. A success clears everything. A further failure starts a new, longer pause, with the length doubling each time: one minute after failure eleven, two after twelve, four after thirteen, and so on, capped at one hour. The cap keeps recovery from taking more than an hour after the server is back.

I considered a fixed delay, but a fixed short delay still sends a steady trickle of requests during a long outage, and a fixed long one makes recovery slow after a short blip. Doubling with a cap handles both cases. I also considered resetting `_failedAttempts` to zero after the pause so the old "ten immediate retries" pattern starts over. That would send bursts of eleven requests per window, which is the hammering the threshold was meant to prevent. So the counter keeps growing past ten, and its value beyond the limit sets the length of the next pause.

The state is one new field, `_retryNotBefore`, a UTC `DateTime`. Its default of `DateTime.MinValue` means "no pause". Next to it go named values for the threshold of ten and the initial and maximum delays, so the literal `10` in the guard gets a name and the numbers sit in one place. A one-minute start and a one-hour ceiling seem reasonable for a metrics token. Neither is a setting a server or stored data relies on. I use `DateTime.UtcNow` so that clock changes for daylight saving cannot stretch or shrink a pause.

The guard in `GetToken` becomes: if the counter is above the limit and now is before `_retryNotBefore`, return null. If the pause is over, one call goes through. There is a subtlety here. The method is async, and the singleton is probably called from several places. Without care, every caller that arrives while the trial request is in flight would also see the pause as expired and send its own request. So before the trial attempt starts, I move `_retryNotBefore` forward by the delay for the current count. Callers that arrive during the attempt then get null, as before. This is not a lock, and two callers checking at the same instant can still both pass, just as the existing unsynchronised `_failedAttempts++` can already lose an increment. I accept that; the aim is to avoid bursts, not to guarantee exactly one request.

The failure path at the end of `GetToken` now calls a small `RegisterFailure` helper instead of doing a bare increment. It increments the counter, and at or below the limit it does nothing more, so the first ten failures keep today's behaviour. Above the limit it computes the delay for the new count, sets `_retryNotBefore` to now plus that delay, and writes one warning through the existing NLog logger saying how long requests are suspended and after how many failures. The exception itself is still logged by the existing `catch`. The warning is the only sign that the provider has gone quiet on purpose rather than failing each time.

The delay comes from a static `GetRetryDelay(int failedAttempts)`. The exponent is the count minus the limit minus one, clamped below at zero and above at sixteen. It shifts the tick count of the initial delay left by that amount and returns the maximum if the result reaches it. One minute is 600,000,000 ticks, and shifted by sixteen that is still far inside a `long`. So the clamp keeps the arithmetic safe even if failures go on for years. With a one-hour ceiling the cap is reached at exponent six (64 minutes, returned as 60).

On success the existing `_failedAttempts = 0` gets a partner that sets `_retryNotBefore` back to `DateTime.MinValue`. Strictly, the counter reset alone would already disable the guard, because the time is only consulted when the counter is above the limit. Clearing both keeps the state clean and easy to reason about.

An example with the present lines: failures one to eleven happen between 12:00:00 and 12:00:05, so `_failedAttempts` is 11. A call at 12:00:06 returns null, a call at 12:30 returns null, and a call the next day still returns null; the server has long recovered, but nothing asks it.

The same sequence with the new lines: failure eleven at 12:00:05 sets `_retryNotBefore` to 12:01:05. A call at 12:00:30 returns null. A call at 12:01:10 passes the guard and moves the window to 12:02:10, using the delay for count 11, which is one minute. If that request fails, the count becomes 12 and the window is now plus two minutes, about 12:03:10. If it succeeds, the token is cached as before, the count is zero and the pause is cleared. After failures seventeen and later, every pause is one hour.

The comment above the guard currently says "after eleven consecutive failures this returns null without contacting the server". That becomes false, so I rewrite it to describe the pause, the trial attempt and the early claim of the next window. The file header's sentence about stopping further requests also changes, to describe the pause and how it ends. The rest of `GetToken`, including the cache key, the thirty-second expiry margin and the protected login handling, is untouched. Callers still get a string or null, exactly as today.

A test should pin down several things. Ten failures still let the eleventh call reach the requester. After the eleventh failure, calls return null without calling the requester until the pause ends. After the pause exactly one request is made, even if a second call comes in while it is pending. The pauses run one, two and four minutes and then stop growing at one hour. A success after a pause resets things so that the next failure is treated as failure one again. The delay function can be checked directly for counts 11, 12, 16, 17 and a very large count, expecting one minute, two minutes, thirty-two minutes, and then one hour for the last two. Driving the time-based cases through `GetToken` needs a way to control the clock, which the file does not offer today. For now those tests would have to work through the delay function and short real waits, or the clock would have to be made injectable later.

@@ -2,8 +2,10 @@
  * Supplies a bearer token for metrics calls: it reads stored credentials at construction, requests
  * a token from ITokenRequester and caches it until shortly before it expires. After the first
  * token, a login value from one of its claims is kept in a memory-protected buffer and replaces
- * the stored login in later requests. Failed attempts are counted, and more than ten in a row stop
- * further requests.
+ * the stored login in later requests. Failed attempts are counted; after more than ten in a row
+ * requests are suspended for a cool-down that starts at one minute and doubles with every further
+ * failure up to one hour, after which a single attempt is allowed again. A successful request ends
+ * the cool-down.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,15 @@
 
     private readonly IMemoryCache _cache;
 
+    private const int MaxConsecutiveFailures = 10;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1.0);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1.0);
+
     private int _failedAttempts;
+
+    private DateTime _retryNotBefore;
 
     private byte[] _protectedLogin;
 
@@ -55,11 +65,20 @@
 
     public async Task<string> GetToken()
     {
-        // After eleven consecutive failures this returns null without contacting the server; only
-        // a successful request resets the counter.
-        if (_failedAttempts > 10)
+        // After eleven consecutive failures requests are suspended: until _retryNotBefore this
+        // returns null without contacting the server. Once the cool-down has passed one attempt is
+        // let through; the next suspension window is claimed before it starts so that callers
+        // arriving while it is in flight keep getting null instead of sending requests of their
+        // own. Only a successful request resets the counter.
+        if (_failedAttempts > MaxConsecutiveFailures)
         {
-            return null;
+            DateTime now = DateTime.UtcNow;
+            if (now < _retryNotBefore)
+            {
+                return null;
+            }
+
+            _retryNotBefore = now + GetRetryDelay(_failedAttempts);
         }
 
         if (_cache.TryGetValue("metrics_jwt_token_from_password_usd61lk531", out string result))
@@ -82,6 +101,7 @@
 
             _cache.Set("metrics_jwt_token_from_password_usd61lk531", result, (DateTimeOffset)expiryDate);
             _failedAttempts = 0;
+            _retryNotBefore = DateTime.MinValue;
             return result;
         }
         catch (Exception exception)
@@ -89,7 +109,7 @@
             _logger.Error(exception);
         }
 
-        _failedAttempts++;
+        RegisterFailure();
         return null;
     }
 
@@ -112,6 +132,36 @@
         request.SetAudience(_defaultRequest.GetAudience());
         ProtectedMemory.Protect(_protectedLogin, MemoryProtectionScope.SameLogon);
         return request;
+    }
+
+    private void RegisterFailure()
+    {
+        _failedAttempts++;
+        if (_failedAttempts <= MaxConsecutiveFailures)
+        {
+            return;
+        }
+
+        // Every failure beyond the limit, including a failed attempt after a cool-down, starts a
+        // new and longer suspension counted from now.
+        TimeSpan delay = GetRetryDelay(_failedAttempts);
+        _retryNotBefore = DateTime.UtcNow + delay;
+        _logger.Warn($"Token requests suspended for {delay} after {_failedAttempts} consecutive failures.");
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        // The first suspension (failure eleven) lasts InitialRetryDelay and each further failure
+        // doubles it up to MaxRetryDelay. The exponent is capped so the shift cannot overflow
+        // however long the failures go on.
+        int exponent = Math.Min(failedAttempts - MaxConsecutiveFailures - 1, 16);
+        if (exponent < 0)
+        {
+            exponent = 0;
+        }
+
+        long ticks = InitialRetryDelay.Ticks << exponent;
+        return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
     }
 
     private void StoreProtectedLogin(string login)
